When someone subscribes with weak references and their object is garbage collected, the hub stops delivering to it but keeps the dead entry until somebody unsubscribes with the token. The owner of that token is usually the object that has gone, so nobody does. The hub is registered as a singleton, so these entries, along with their tokens and proxies, pile up for the life of the app and are examined on every publish. Collected subscriptions should disappear during normal use of the hub, without changing who receives messages, the delivery order, or how strong subscriptions behave.

Weak mode exists so that a subscriber can be forgotten without saying goodbye, and the present code only does half of that. `Revive` returns null when the `WeakReference` is there but its target has gone, so `ShouldAttemptDelivery` answers false and nothing is delivered. The comment beside that check admits the rest: the entry stays in the list until it is unsubscribed. In practice the token needed for that is probably held by the very object that was collected, so the entry has no remaining way out.

What stays behind is more than a small record. Each element of `subscriptions` is a tuple of a proxy and a subscription, and the subscription holds its token and the `MethodInfo` values. The proxy is held strongly, so a proxy made for one screen outlives that screen. The application registers `TinyMessengerHub` as a singleton, so the list lives as long as the process, and every publish runs its `Where` over all the dead entries too.

Take a list of five entries, A to E, all weak, where the objects behind B, D and E have been collected. Today a publish asks all five, gets false from the three dead ones, and leaves the list at five. The next publish does exactly the same work. With the new lines the publish first reduces the list to A and C, then asks only those two. The recipients are the same in both cases, and A still comes before C.

A second example is a strong subscription whose owner has no other reference to it. Today `strongAction` is set and the weak tuples stay at their default, so the subscription delivers forever. Under the new lines its handler has a null weak target, `IsExpired` is false, and it is never swept. The same holds for a weak subscription to a static method: there is no target to lose, so null has to mean "nothing can expire" and not "already expired".

That distinction is the one thing I must not get wrong twice. At present it lives inside `Revive`, in the test that the weak reference is non-null while its target is null. If I wrote a separate liveness test next to it, the two could drift apart, and a mistake would silently delete a live static handler. So I move one delegate, strong or weak, into a small `Handler<T>` that answers both questions: `Resolve` gives the delegate or null, and `IsExpired` says whether it can ever give one again.

This also tidies `Subscription<TMessage>`. It currently carries four fields of which only two are meaningful at a time, with a comment explaining which. Two handlers replace them, and the strong-or-weak choice is made in the handler's constructor. The `Action` and `Filter` properties stay, so the delivery check reads as before. In weak mode a read of either still builds a fresh delegate, because storing the rebuilt delegate would root the target and defeat the purpose.

A subscription counts as expired when either handler is. That follows from the existing condition, which needs both a non-null action and a non-null filter before it accepts a message. If the filter's target is gone while the action's target is alive, the entry can never accept anything again. A short `WeakReference` does not come back once it has been cleared, so sweeping such an entry only discards something already permanently silent, and no caller loses a message over it.

The hub has to ask the question through its list, which is typed with `ITinyMessageSubscription`. I could add a member to that interface, but it is public, and any other implementation, perhaps a test double, would stop compiling. A private interface nested in the hub, `IExpiringSubscription`, extends it with the single property instead. Only the hub creates the entries it stores, so the list can use the narrower type, and proxies still receive something that is an `ITinyMessageSubscription`.

As for when to sweep, a timer or a finalizer hook would add threads and lifetime questions to a class that has neither. Publishing is the natural moment, since it walks the list anyway. Publishing alone is not enough, though: an app that opens and closes many screens between messages would still grow the list. So subscribing sweeps too, just before the new entry is appended. Both calls already take `subscriptionsLock`, so no extra locking is needed, and the added cost is a null or liveness check per entry.

The least obvious hazard is reentrancy. Filters run while the lock is held, and the lock admits the same thread again, so a filter can itself publish. Today that nested publish only reads the list, and the outer enumeration carries on. If the sweep removed elements in place, a nested publish that happened to find a freshly collected entry would invalidate the outer `Where`, and the caller would get an `InvalidOperationException` that depends on garbage collector timing.

To avoid that, `RemoveExpired` does not touch the existing list. It looks for an expired entry first and, if there is one, assigns a new list built with `FindAll`. An enumeration already under way keeps its own reference to the old list and finishes undisturbed. The price is that `subscriptions` can no longer be `readonly`, which is harmless because the lock is a separate object. When nothing has expired, which is the common case, nothing is allocated for a new list.

Collection can still happen at any moment. If a target goes between the sweep and the filter check, `Resolve` returns null, the message is not accepted, and the entry goes at the next sweep. If it goes after selection, `Deliver` resolves the action again and does nothing. So the sweep is housekeeping and not a guarantee that every remaining entry is alive, which is why the null checks in `ShouldAttemptDelivery` have to stay.

From outside there is little to notice. The parameterless construction used by the container and by the tests is untouched, and so are the `Subscribe` signatures. A caller who later unsubscribes with the token of a swept entry should find that nothing matches and nothing happens; I still want to check that path, though removing by token identity should tolerate it. What does change is that tokens and proxies of dead subscriptions become collectable once the caller lets go of them. The comments saying dead entries linger need to change with this.

That last effect is what a test can pin down without reaching into private state. It should subscribe weakly with a throwaway proxy inside a non-inlined method, keep only a `WeakReference` to the proxy, force a collection, publish, collect again, and expect the proxy to be gone; a second version uses a subscribe in place of the publish. Beside those, a weak static handler and a weak handler whose object is still held must keep receiving after a collection, survivors must keep their order, and a filter that publishes must not throw while a dead entry is present.

@@ -5,7 +5,8 @@
  * token identity. Publish takes a snapshot of the accepting entries under the lock, then delivers
  * outside the lock through each entry's proxy, which calls back into Subscription.Deliver.
  * PublishAsync runs Publish on the thread pool. In weak mode, a subscription rebuilds its
- * delegates from a MethodInfo and a weak target each time it uses them.
+ * delegates from a MethodInfo and a weak target each time it uses them. Once such a target has been
+ * collected, the next Subscribe or Publish drops the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,60 @@
         private readonly object subscriptionsLock = new object();
         /// <summary>
         /// Entries are delivered in the order they were added. Subscribing the same action twice
-        /// gives two entries and two deliveries per message.
-        /// </summary>
-        private readonly List<(ITinyMessageProxy Proxy, ITinyMessageSubscription Subscription)> subscriptions = new List<(ITinyMessageProxy, ITinyMessageSubscription)>();
+        /// gives two entries and two deliveries per message. RemoveExpired replaces the list, so
+        /// the field must only be read under the lock.
+        /// </summary>
+        private List<(ITinyMessageProxy Proxy, IExpiringSubscription Subscription)> subscriptions = new List<(ITinyMessageProxy, IExpiringSubscription)>();
+
+        /// <summary>
+        /// Lets the hub ask an entry of any message type whether it can still deliver.
+        /// </summary>
+        private interface IExpiringSubscription : ITinyMessageSubscription
+        {
+            bool IsExpired { get; }
+        }
+
+        /// <summary>
+        /// Holds one delegate, either strongly or as its method and a weak handle on its target.
+        /// The unused form stays null.
+        /// </summary>
+        private sealed class Handler<T> where T : Delegate
+        {
+            private readonly T strong;
+            private readonly MethodInfo method;
+            private readonly WeakReference target;
+
+            public Handler(T handler, bool useStrongReference)
+            {
+                if (useStrongReference)
+                {
+                    strong = handler;
+                    return;
+                }
+
+                // A static method has no target, so target stays null and the delegate can always
+                // be rebuilt.
+                method = handler.Method;
+                target = handler.Target == null ? null : new WeakReference(handler.Target);
+            }
+
+            /// <summary>
+            /// True once a weak target was collected. Strong and static handlers never expire.
+            /// </summary>
+            public bool IsExpired => target != null && !target.IsAlive;
+
+            /// <summary>
+            /// Yields null once the weak target is gone.
+            /// </summary>
+            public T Resolve()
+            {
+                if (strong != null)
+                    return strong;
+
+                var instance = target?.Target;
+                return target != null && instance == null ? null : (T)Delegate.CreateDelegate(typeof(T), instance, method);
+            }
+        }
 
         /// <summary>
         /// Delivers on the publishing thread.
@@ -48,18 +100,12 @@
 
         /// <summary>
         /// With weak references the hub keeps the action's method but not its target alive; once
-        /// the target is collected the subscription stops delivering.
-        /// </summary>
-        private class Subscription<TMessage> : ITinyMessageSubscription where TMessage : class, ITinyMessage
-        {
-            /// <summary>
-            /// Only one pair is set: the strong delegates when useStrongReferences is true,
-            /// otherwise the weak tuples. The unused pair stays at its default.
-            /// </summary>
-            private readonly Action<TMessage> strongAction;
-            private readonly Func<TMessage, bool> strongFilter;
-            private readonly (MethodInfo Method, WeakReference Target) weakAction;
-            private readonly (MethodInfo Method, WeakReference Target) weakFilter;
+        /// the target is collected the subscription stops delivering and counts as expired.
+        /// </summary>
+        private class Subscription<TMessage> : IExpiringSubscription where TMessage : class, ITinyMessage
+        {
+            private readonly Handler<Action<TMessage>> actionHandler;
+            private readonly Handler<Func<TMessage, bool>> filterHandler;
 
             public TinyMessageSubscriptionToken SubscriptionToken { get; }
 
@@ -71,46 +117,29 @@
                 if (messageFilter == null)
                     throw new ArgumentNullException(nameof(messageFilter));
 
-                if (useStrongReferences)
-                {
-                    strongAction = deliveryAction;
-                    strongFilter = messageFilter;
-                }
-                else
-                {
-                    // A static method has no target, so Target is stored as null and the delegate
-                    // can always be rebuilt. An instance method keeps only a weak handle on its
-                    // object, so a subscriber that nothing else references can be collected and
-                    // stop receiving messages.
-                    weakAction = (deliveryAction.Method, deliveryAction.Target == null ? null : new WeakReference(deliveryAction.Target));
-                    weakFilter = (messageFilter.Method, messageFilter.Target == null ? null : new WeakReference(messageFilter.Target));
-                }
+                actionHandler = new Handler<Action<TMessage>>(deliveryAction, useStrongReferences);
+                filterHandler = new Handler<Func<TMessage, bool>>(messageFilter, useStrongReferences);
             }
 
             /// <summary>
             /// In weak mode, every read builds a new delegate by reflection, or yields null once
             /// the target is gone.
             /// </summary>
-            private Action<TMessage> Action => strongAction ?? Revive<Action<TMessage>>(weakAction);
-
-            private Func<TMessage, bool> Filter => strongFilter ?? Revive<Func<TMessage, bool>>(weakFilter);
-
-            private static T Revive<T>((MethodInfo Method, WeakReference Target) weak) where T : Delegate
-            {
-                var target = weak.Target?.Target;
-                // For a static handler, weak.Target is null, so CreateDelegate runs with a null
-                // target. For a handler whose object was collected, the WeakReference is non-null
-                // but its Target is null, so null is returned.
-                return weak.Target != null && target == null ? null : (T)Delegate.CreateDelegate(typeof(T), target, weak.Method);
-            }
+            private Action<TMessage> Action => actionHandler.Resolve();
+
+            private Func<TMessage, bool> Filter => filterHandler.Resolve();
+
+            /// <summary>
+            /// Delivery needs both delegates, so losing either target ends the subscription.
+            /// </summary>
+            public bool IsExpired => actionHandler.IsExpired || filterHandler.IsExpired;
 
             public bool ShouldAttemptDelivery(ITinyMessage message)
             {
                 var filter = Filter;
                 // A subscription for TinyMessageBase accepts every message derived from it, while
                 // one for GenericTinyMessage<string> accepts only that type. A collected weak
-                // target makes this false, but the entry stays in the list until it is
-                // unsubscribed.
+                // target makes this false until the next Subscribe or Publish drops the entry.
                 return message is TMessage typed && Action != null && filter != null && filter(typed);
             }
 
@@ -158,9 +187,21 @@
             var subscription = new Subscription<TMessage>(token, deliveryAction, messageFilter, useStrongReferences);
             lock (subscriptionsLock)
             {
+                RemoveExpired();
                 subscriptions.Add((proxy, subscription));
             }
             return token;
+        }
+
+        /// <summary>
+        /// Drops the entries whose weak target was collected. Call only under the lock.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // A filter runs under the lock and may publish in turn, so the list can be in the
+            // middle of an enumeration here. Replacing it leaves that enumeration valid.
+            if (subscriptions.Exists(s => s.Subscription.IsExpired))
+                subscriptions = subscriptions.FindAll(s => !s.Subscription.IsExpired);
         }
 
         public void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken) where TMessage : class, ITinyMessage
@@ -181,9 +222,10 @@
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
-            List<(ITinyMessageProxy Proxy, ITinyMessageSubscription Subscription)> targets;
+            List<(ITinyMessageProxy Proxy, IExpiringSubscription Subscription)> targets;
             lock (subscriptionsLock)
             {
+                RemoveExpired();
                 // Because delivery works from this snapshot, a subscriber can subscribe or
                 // unsubscribe during delivery without deadlock. Such changes take effect from the
                 // next Publish, so an entry removed mid-delivery still receives this message.
